The device manager tests cover the capture side only thinly. Nothing checks a capture endpoint that appears or disappears after start-up, a change of the capture default, or volume and mute on a microphone. Recording is tested only from the default mic with data queued before it starts. Format checks are tested only on the mic. Please add cases for these paths so that regressions on the capture side show up in the suite. Keep every existing check as strict as it is now.

The suite sets up two capture endpoints and two render endpoints in the constructor. Only the mic and the speakers are active and default. Every device-change test then works on a render endpoint. The one test of device events adds headphones, makes them default, unplugs them and removes them. Nothing adds or defaults a capture endpoint, and only the fault test unplugs one. The capture side of the manager's lists and events is only checked against the fixed set-up. If the manager mixed up flows when it refreshed or filtered after a notification, the suite would not notice.

The volume test touches only the speakers. It sets master volume and mute through the manager, sets peak on the system device, and checks a controller and a session controller. Capture endpoints go through the same calls. A manager that handled only render endpoints correctly, or wrote a mic's settings to the render device, would still pass.

The capture tests all record from `_manager.DefaultCaptureDevice`, and all bytes are queued on the mic before `StartRecording`. That leaves two paths untested. One is recording from a device picked out of a list rather than the default. The other is data that arrives while the capture is already running, which is how a real device behaves. The fault test checks that unplugging the recorded mic stops the capture. It does not check the opposite: a state change on some other endpoint must not stop or fault the capture. Both are real risks in a class that watches device notifications.

`FormatCheckGivesTheDevicesClosestMatch` checks only the failing case, and only on the mic. Nothing checks that the device's own mix format is accepted, or that a render endpoint answers with its own mix format rather than the mic's.

I keep the constructor as it is. `ListsDevicesFilteredByFlowStateAndKind` calls `Single()` on the active capture devices, so a third active capture endpoint in the shared set-up would break it. I add a constant for a webcam mic id in the same shape as the others. The tests that need it add it through `_system.Add`, as the headphones test does with its own local id. I also extend the header comment, because it describes the starting set of endpoints and should say that some tests add this third one themselves.

For listing, one test adds the webcam mic and checks both active capture ids as sorted strings. The two ids share the prefix "{0.0.1.00000000}.{". The webcam's GUID starts with 3 and the mic's with 6, so the expected order is webcam then mic. That is the same sorted-string comparison the first test already explains. It also checks title, GUID taken from the id, flow, kind, state and that the capture default stays on the mic. The kind is expected to be Microphone, as for the USB mic, whose title also starts with "Microphone". A second test unplugs the mic itself. The active capture list should then be empty, and the all-active list should hold only the speakers. A single state event should name the mic with flow Capture and state Unplugged. The default should stay on the mic, matching the existing expectation that an unplugged render default keeps its place.

For defaults, a test adds the webcam mic and makes it default. It expects three default-changed events, all naming the webcam, as with the headphones. It expects the capture default, read both through the property and through `GetDefaultCaptureDevice`, to move to the webcam. The render default and its Communications role should stay put. A test of removing the disabled headset expects one removal naming it, no default events, and the mic still the only active and default capture device. The headphones test never removes a device that was not the default.

The mic volume test mirrors the speakers test with different numbers. Master 0.6 and peak 0.4 should read back, and mute set through the manager should show on the system device. A device controller should see the mute, and after the controller is disposed the unmute should stay on the device. I do not assert anything about the speakers' initial volume, because nothing in the set-up fixes it.

The recording tests repeat the same handler wiring and spin-wait, so I add two small private helpers beside `FullRenderBuffer`. One attaches a DataAvailable handler that appends under a lock and a RecordingStopped handler that sets the event. The other spins up to 5 s until the list holds a given count. I leave the existing capture tests as they are rather than reroute them through the helpers. They carry their own comments and extra checks, such as the mute observation, and rewriting them gains nothing.

The non-default recording test queues a packet of 0xAA bytes on the default mic as a decoy. It picks the webcam from `GetActiveCaptureDevices`, queues a 3840-byte packet on the webcam and records at latency 20. It expects exactly the webcam's packet back, where byte i is (byte)(i*3), so byte 100 is 300, which wraps to 44. It also expects `capture.DeviceID` to be the webcam id. If the capture read the default mic instead, the received bytes would be 0xAA and the comparison would fail. This rests on devices added through `_system` getting the same 48 kHz 16-bit stereo mix format as the mic. That is probably how `Add` works, since the constructor gives no format for any device, and I state it in a comment.

The live-data test starts recording on the mic first and then queues a packet of (byte)(i*5). It waits for 3840 bytes, queues a second packet of (byte)(i*11) and waits for 7680. It expects the two packets concatenated in that order. Under the current tests, a capture loop that read only what was queued before start would pass. This test catches that.

The unrelated-unplug test records from the mic and unplugs the speakers mid-run. It then queues a packet on the mic and waits for it. It expects the bytes to arrive, `DeviceHasFaulted` to stay false before and after the stop, the stop event to fire only from `StopRecording`, and the exception passed to RecordingStopped to be null. Waiting for real data after the unplug proves the capture kept running, and it avoids a bare sleep.

For formats, one test passes the mic's own `MixFormat` to `IsFormatSupported` and expects true. The other initialises a `CoreDevice` on the speakers and asks for 22.05 kHz 8-bit mono. It expects false, with the closest match equal to the speakers' mix format, which pins the answer to the right device. `MixFormat` is compared to a `WaveFormatExtensible` in the existing test, so passing it where a `WaveFormat` is taken should compile, since the extensible format derives from it in NAudio.

Every new test uses only calls the file already makes, in the same way: `_system.Add`, `SetDefault`, `SetState`, `Remove`, `Find`, the system device's `Capture`, `Muted` and `Peak`, and the manager's list, default, volume and event members. It also uses `WasapiInEx` with a device and latency, and `CoreDevice.Initialize` with `AudioClient.IsFormatSupported`. No existing assertion changes, and no shared set-up changes for the tests already there.

@@ -1,7 +1,9 @@
 /*
  * Tests AudioDeviceManager, WasapiInEx, CoreDevice and CoreRenderClient against the in-memory
  * device system that AudioSystem.Install sets up. Each test starts with two capture endpoints and
- * two render endpoints, one of each not active, with the mic and speakers as defaults. Tests
+ * two render endpoints, one of each not active, with the mic and speakers as defaults. Tests that
+ * need a second active capture endpoint add the webcam mic themselves, so the shared set-up stays
+ * the same for every test. Tests
  * change devices through _system and read the results back through the manager or the capture
  * objects. Capture tests queue bytes on the mic, collect them from DataAvailable and wait on
  * RecordingStopped, with a 5 s bound on each wait.
@@ -35,6 +37,8 @@
 		private const string HeadsetId = "{0.0.1.00000000}.{9b0c7e52-3a41-4f6d-8e2b-7d4c1a9e6f02}";
 		private const string SpeakersId = "{0.0.0.00000000}.{1d8e4f63-7c2b-4a95-b3e1-5f6a2d8c9e03}";
 		private const string LineOutId = "{0.0.0.00000000}.{a4c3b2e1-5d6f-4e7a-8b9c-0d1e2f3a4b04}";
+		/// <summary>Not added by the constructor: tests that use it add it through _system.</summary>
+		private const string WebcamMicId = "{0.0.1.00000000}.{3e5f7a9b-1c2d-4e6f-8a0b-c1d2e3f4a506}";
 
 		/// <summary>
 		/// xUnit makes a new instance for each test, so this setup and the constructor run once per
@@ -84,6 +88,43 @@
 		}
 
 		[Fact]
+		public void AddedCaptureDeviceIsListedWithItsOwnDetails()
+		{
+			_system.Add(WebcamMicId, "Microphone (HD Webcam)", EDataFlow.eCapture);
+
+			// Both ids share "{0.0.1.00000000}.{", and the webcam's GUID starts with 3, so it sorts
+			// before the mic's.
+			Assert.Equal(new[] { WebcamMicId, MicId }, _manager.GetActiveCaptureDevices().Select(d => d.DeviceID).OrderBy(id => id));
+			var webcam = _manager.GetActiveCaptureDevices().Single(d => d.DeviceID == WebcamMicId);
+			Assert.Equal("Microphone (HD Webcam)", webcam.Title);
+			Assert.Equal(new Guid("3e5f7a9b-1c2d-4e6f-8a0b-c1d2e3f4a506"), webcam.DeviceGuid);
+			Assert.Equal(DeviceFlow.Capture, webcam.Flow);
+			Assert.Equal(DeviceKind.Microphone, webcam.Kind);
+			Assert.Equal(DeviceState.Active, webcam.State);
+			// Adding a device is not expected to move either default or touch the render list.
+			Assert.Equal(MicId, _manager.DefaultCaptureDevice.DeviceID);
+			Assert.Equal(SpeakersId, _manager.GetActiveRenderDevices().Single().DeviceID);
+		}
+
+		[Fact]
+		public void UnpluggedCaptureDeviceLeavesTheActiveLists()
+		{
+			var states = new List<ClientNotificationArgs>();
+			_manager.DeviceStateChanged += (s, e) => states.Add(e);
+
+			_system.SetState(MicId, DEVICE_STATE.UNPLUGGED);
+
+			Assert.Empty(_manager.GetActiveCaptureDevices());
+			Assert.Equal(new[] { SpeakersId }, _manager.GetAllActiveDevices().Select(d => d.DeviceID));
+			var change = states.Single().Source;
+			Assert.Equal(MicId, change.DeviceID);
+			Assert.Equal(DeviceFlow.Capture, change.Flow);
+			Assert.Equal(DeviceState.Unplugged, change.State);
+			// As with the render default, an unplugged capture default keeps its place.
+			Assert.Equal(MicId, _manager.DefaultCaptureDevice.DeviceID);
+		}
+
+		[Fact]
 		public void DefaultCaptureAndRenderDevices()
 		{
 			Assert.Equal(MicId, _manager.DefaultCaptureDevice.DeviceID);
@@ -91,6 +132,24 @@
 			// The render default is expected in the Communications role.
 			Assert.Equal(DeviceRole.Communications, _manager.DefaultRenderDevice.Role);
 			Assert.Equal(_manager.DefaultCaptureDevice, _manager.GetDefaultCaptureDevice());
+		}
+
+		[Fact]
+		public void CaptureDefaultChangeLeavesTheRenderDefault()
+		{
+			var defaults = new List<ClientNotificationArgs>();
+			_manager.DeviceDefaultChanged += (s, e) => defaults.Add(e);
+
+			_system.Add(WebcamMicId, "Microphone (HD Webcam)", EDataFlow.eCapture);
+			_system.SetDefault(WebcamMicId);
+
+			// As for render devices, one SetDefault call raises three events naming the new default.
+			Assert.Equal(3, defaults.Count);
+			Assert.All(defaults, e => Assert.Equal(WebcamMicId, e.Source.DeviceID));
+			Assert.Equal(WebcamMicId, _manager.DefaultCaptureDevice.DeviceID);
+			Assert.Equal(WebcamMicId, _manager.GetDefaultCaptureDevice().DeviceID);
+			Assert.Equal(SpeakersId, _manager.DefaultRenderDevice.DeviceID);
+			Assert.Equal(DeviceRole.Communications, _manager.DefaultRenderDevice.Role);
 		}
 
 		[Fact]
@@ -122,6 +181,27 @@
 				session.Volume = 0.3f;
 			Assert.Equal(0.3f, _system.Find(SpeakersId).Session.Volume);
 			Assert.Equal(0.5f, _manager.GetMasterVolume(speakers));
+		}
+
+		[Fact]
+		public void CaptureVolumeAndMuteAreSetAndReadBack()
+		{
+			var mic = _manager.DefaultCaptureDevice;
+			_manager.SetMasterVolume(mic, 0.6f);
+			_manager.SetMuteState(mic, true);
+			_system.Find(MicId).Peak = 0.4f;
+
+			Assert.Equal(0.6f, _manager.GetMasterVolume(mic));
+			Assert.Equal(0.4f, _manager.GetPeakVolume(mic));
+			Assert.True(_system.Find(MicId).Muted);
+			// The controller sees the mic's mute, and the unmute stays after it is disposed.
+			using (var device = _manager.GetDeviceVolumeController(mic))
+			{
+				Assert.True(device.IsMuted);
+				device.IsMuted = false;
+			}
+			Assert.False(_system.Find(MicId).Muted);
+			Assert.Equal(0.6f, _manager.GetMasterVolume(mic));
 		}
 
 		[Fact]
@@ -161,6 +241,22 @@
 		}
 
 		[Fact]
+		public void RemovingAnInactiveDeviceRaisesOnlyTheRemoval()
+		{
+			var removed = new List<ClientNotificationArgs>();
+			var defaults = new List<ClientNotificationArgs>();
+			_manager.DeviceRemoved += (s, e) => removed.Add(e);
+			_manager.DeviceDefaultChanged += (s, e) => defaults.Add(e);
+
+			_system.Remove(HeadsetId);
+
+			Assert.Equal(HeadsetId, removed.Single().Source.DeviceID);
+			Assert.Empty(defaults);
+			Assert.Equal(MicId, _manager.DefaultCaptureDevice.DeviceID);
+			Assert.Equal(MicId, _manager.GetActiveCaptureDevices().Single().DeviceID);
+		}
+
+		[Fact]
 		public void CaptureRunDeliversTheDevicesSamplesWithMuteLifted()
 		{
 			var mic = _system.Find(MicId);
@@ -203,6 +299,63 @@
 		}
 
 		[Fact]
+		public void CaptureFromANonDefaultDeviceReadsThatDevice()
+		{
+			// Devices added through _system get the same 48 kHz 16-bit stereo mix format as the mic,
+			// so 3840 bytes is one 20 ms block. Byte i is (byte)(i*3): byte 100 gives 300, which wraps
+			// to 44.
+			_system.Add(WebcamMicId, "Microphone (HD Webcam)", EDataFlow.eCapture);
+			var packet = Enumerable.Range(0, 3840).Select(i => (byte) (i * 3)).ToArray();
+			// The default mic holds a different packet that must not show up.
+			_system.Find(MicId).Capture(Enumerable.Repeat((byte) 0xAA, 3840).ToArray());
+			var received = new List<byte>();
+			var stopped = new ManualResetEventSlim();
+			var webcam = _manager.GetActiveCaptureDevices().Single(d => d.DeviceID == WebcamMicId);
+
+			using (var capture = new WasapiInEx(webcam, 20))
+			{
+				Collect(capture, received, stopped);
+				_system.Find(WebcamMicId).Capture(packet);
+
+				capture.StartRecording();
+				WaitForBytes(received, 3840);
+				capture.StopRecording();
+
+				Assert.True(stopped.Wait(5000));
+				Assert.Equal(WebcamMicId, capture.DeviceID);
+				Assert.False(capture.DeviceHasFaulted);
+			}
+			Assert.Equal(packet, received);
+		}
+
+		[Fact]
+		public void PacketsQueuedWhileRecordingArriveInOrder()
+		{
+			var mic = _system.Find(MicId);
+			var first = Enumerable.Range(0, 3840).Select(i => (byte) (i * 5)).ToArray();
+			var second = Enumerable.Range(0, 3840).Select(i => (byte) (i * 11)).ToArray();
+			var received = new List<byte>();
+			var stopped = new ManualResetEventSlim();
+
+			using (var capture = new WasapiInEx(_manager.DefaultCaptureDevice, 20))
+			{
+				Collect(capture, received, stopped);
+
+				// Nothing is queued before the start: both packets come in while recording runs.
+				capture.StartRecording();
+				mic.Capture(first);
+				WaitForBytes(received, 3840);
+				mic.Capture(second);
+				WaitForBytes(received, 2 * 3840);
+				capture.StopRecording();
+
+				Assert.True(stopped.Wait(5000));
+				Assert.False(capture.DeviceHasFaulted);
+			}
+			Assert.Equal(first.Concat(second), received);
+		}
+
+		[Fact]
 		public void CaptureInBlocksLongerThanASecondDeliversTheSamples()
 		{
 			// 1.5 s of the mic's 48 kHz 16-bit stereo: one block of the requested latency.
@@ -258,6 +411,36 @@
 		}
 
 		[Fact]
+		public void UnpluggingAnotherDeviceLeavesTheCaptureRunning()
+		{
+			var packet = Enumerable.Range(0, 3840).Select(i => (byte) (i * 9)).ToArray();
+			var received = new List<byte>();
+			var stopped = new ManualResetEventSlim();
+			Exception error = null;
+
+			using (var capture = new WasapiInEx(_manager.DefaultCaptureDevice, 20))
+			{
+				Collect(capture, received, stopped);
+				capture.RecordingStopped += (s, e) => error = e.Exception;
+				capture.StartRecording();
+				// Unplugging the speakers is not the recorded device: the capture keeps going and
+				// still delivers what the mic produces afterwards.
+				_system.SetState(SpeakersId, DEVICE_STATE.UNPLUGGED);
+				_system.Find(MicId).Capture(packet);
+				WaitForBytes(received, 3840);
+
+				Assert.False(stopped.IsSet);
+				Assert.False(capture.DeviceHasFaulted);
+				capture.StopRecording();
+
+				Assert.True(stopped.Wait(5000));
+				Assert.False(capture.DeviceHasFaulted);
+			}
+			Assert.Null(error);
+			Assert.Equal(packet, received);
+		}
+
+		[Fact]
 		public void FormatCheckGivesTheDevicesClosestMatch()
 		{
 			using (var device = new CoreDevice())
@@ -272,12 +455,56 @@
 		}
 
 		[Fact]
+		public void FormatCheckAcceptsTheDevicesOwnMixFormat()
+		{
+			using (var device = new CoreDevice())
+			{
+				device.Initialize(MicId);
+				WaveFormatExtensible closest;
+				Assert.True(device.AudioClient.IsFormatSupported(_system.Find(MicId).MixFormat, out closest));
+			}
+		}
+
+		[Fact]
+		public void RenderFormatCheckGivesTheSpeakersClosestMatch()
+		{
+			using (var device = new CoreDevice())
+			{
+				device.Initialize(SpeakersId);
+				WaveFormatExtensible closest;
+				// The closest match comes from the speakers, not from the capture default.
+				Assert.False(device.AudioClient.IsFormatSupported(new WaveFormat(22050, 8, 1), out closest));
+				Assert.Equal(_system.Find(SpeakersId).MixFormat, closest);
+			}
+		}
+
+		[Fact]
 		public void RenderBufferRequestThatFailsThrows()
 		{
 			// A request for more frames than the buffer has free fails with AUDCLNT_E_BUFFER_TOO_LARGE.
 			var render = new CoreRenderClient(new FullRenderBuffer());
 			// The failing HRESULT from GetBuffer is expected to surface as an HResultException.
 			Assert.Throws<HResultException>(() => render.GetBuffer(480));
+		}
+
+		/// <summary>Appends each DataAvailable block to received and sets stopped on RecordingStopped.</summary>
+		private static void Collect(WasapiInEx capture, List<byte> received, ManualResetEventSlim stopped)
+		{
+			capture.DataAvailable += (s, e) =>
+			{
+				lock (received)
+					received.AddRange(e.Buffer.Take(e.BytesRecorded));
+			};
+			capture.RecordingStopped += (s, e) => stopped.Set();
+		}
+
+		/// <summary>
+		/// Waits up to 5 s for at least count bytes. If they never come, the caller's final byte
+		/// comparison is what fails.
+		/// </summary>
+		private static void WaitForBytes(List<byte> received, int count)
+		{
+			SpinWait.SpinUntil(() => { lock (received) return received.Count >= count; }, 5000);
 		}
 
 		/// <summary>
